The single logout steps in SAMLProvider exist twice, once for the HttpRequestBase/HttpResponseBase types and once for the ASP.NET types, and each copy restates rules that have nothing to do with the web types. The logout URL requirement, the choice of local signing key, the embedding of XML signatures and the recording of an incoming logout request should each be stated in one place that every logout step relies on. Otherwise one copy can easily be changed without the other. Method signatures, exceptions, message texts and the order of checks must stay exactly as they are.

The logout code in SAMLProvider comes in pairs. SendLogoutRequest, SendLogoutResponse and ProcessLogoutRequest each have one overload for the abstract web types and one for HttpRequest or HttpResponse. The pairing itself is justified, because the binding helpers are handed the web object directly. What is not justified is that everything around those calls is also written out twice, although it only looks at the partner configuration, the local certificate and the session state.

The clearest case is the URL check. All four send methods open with the same test of SingleLogoutServiceUrl and the same SAMLException text. If a maintainer improves that message or tightens the condition, there are four places to find, and nothing in the compiler helps if one is missed. The result would be a provider that behaves differently depending on which web type the host application happens to use.

The signing key follows the same pattern. Under the Redirect case each send method starts from a null signingKey, tests a flag, fetches the local certificate and casts its PrivateKey. Only the flag differs, SignLogoutRequest for a request and SignLogoutResponse for a response. The sequence is a single rule with one input, so I want one method that takes the flag and returns either null or the key.

The two create methods hold the other half of the signing rule. Both skip XML signing when the binding is HTTP-Redirect, and both otherwise call SAMLMessageSignature.Generate with the local private key, the certificate, a null argument and the configured digest and signature methods. They write the two conditions in opposite order, which makes the reader stop and check that they mean the same. They do, since both are plain reads of configuration values joined by a logical and.

ProcessLogoutRequest is duplicated more quietly. After the signature check, both overloads parse the element into a LogoutRequest, log verbosely when there is no SSO session for the partner, store the request ID in PendingResponseState.InResponseTo and hand back the reason. None of that touches httpRequest, so it can be shared in full, leaving the overloads with only the verification call that really needs the web object.

The plan is therefore four private methods. CheckLogoutServiceUrl throws when no URL is configured, GetLogoutSigningKey returns the Redirect key or null, SignLogoutMessage embeds the XML signature where it applies, and RecordLogoutRequest does the bookkeeping for an incoming request and returns its reason. They are private because they are details of this class, and the internal methods keep their names and parameters.

I consider a shorter route, which is to wrap the ASP.NET object in HttpRequestWrapper or HttpResponseWrapper and let one overload call the other. That would remove more repetition, but it would also send ASP.NET callers through a different overload of HTTPRedirectBinding and HTTPPostBinding. Those overloads probably behave alike, but that would still have to be checked, and a change meant to keep behaviour should not depend on it. Sharing only the neutral parts leaves every binding call as it is today.

Another option is to pass the binding calls as delegates into one send routine, which would share the binding switch as well. I decide against it because the switch is where a reader looks to see which binding gets which arguments, and with delegates that would be spread between the caller and the routine. Plain helper calls keep each send method readable from top to bottom.

Order matters in SendLogoutResponse. The URL check comes before the relay state is read from PendingResponseState, so a partner without a URL gets the SAMLException even when there is no pending state. The call to CheckLogoutServiceUrl stands at the same point, ahead of that read, and the outcome is the same. I also keep the key lookup inside the Redirect case, because moving it up would fetch the local certificate for POST messages that do not need it there.

Take a partner named partner-a with an empty SingleLogoutServiceUrl. Today SendLogoutRequest throws "A logout URL has not been configured for partner provider partner-a." before it looks at the binding. With the shared check the same text is thrown at the same moment, for either response type. Now give that partner a URL, the Redirect binding and SignLogoutRequest set to true. Today CreateLogoutRequest leaves the XML unsigned and the send method passes the local private key to the binding. Afterwards SignLogoutMessage returns early on the Redirect binding and GetLogoutSigningKey(true) returns that same key.

With the POST binding and the same flag, CreateLogoutRequest embeds the signature now and still does so through SignLogoutMessage, with the same arguments to Generate. When the flag is false, SignLogoutMessage returns without loading the certificate, and GetLogoutSigningKey(false) returns null, which is what signingKey holds today. It matters that an unsigned setup never asks for a local certificate, since an installation that signs nothing may well have none configured.

For incoming requests, suppose the verified element carries the ID _r7 and there is no SSO session for the partner. Today the absence is only logged, InResponseTo becomes _r7 and the reason goes back through the out parameter. RecordLogoutRequest keeps that sequence, and it runs after the signature check in both overloads, so a rejected request still changes nothing. It also keeps the assumption that PendingResponseState already exists: a null there fails on the assignment after the log call, as it does now. Adding a friendlier error would be a visible change and belongs elsewhere.

I limit the work to these rules on purpose. Verification takes the web request as an argument, so it stays in each overload exactly as it is called now. The comments near the affected lines mostly remain true, including the remark that Redirect messages are signed at send time. The longer explanation of why the two bindings sign at different points now sits on the helpers, where the decision is made.

Tests should pin the behaviour rather than the structure. For both response types I would assert the exact missing URL message, and that for a response it appears even without pending state. For both create methods I would check that an XML signature is present with POST and the flag set, and absent with Redirect or with the flag cleared. For both ProcessLogoutRequest overloads I would check that the stored InResponseTo equals the request ID, that the reason is returned, and that a missing session does not throw.

@@ -119,24 +119,15 @@
         /// </summary>
         internal void SendLogoutRequest(HttpResponseBase httpResponse, XmlElement logoutRequestElement)
         {
-            if (String.IsNullOrEmpty(partnerProviderConfiguration.SingleLogoutServiceUrl))
-            {
-                throw new SAMLException(String.Format("A logout URL has not been configured for partner provider {0}.", partnerProviderConfiguration.Name));
-            }
+            CheckLogoutServiceUrl();
 
             switch (partnerProviderConfiguration.SingleLogoutServiceBinding)
             {
                 case "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect":
                 {
-                    AsymmetricAlgorithm signingKey = null;
-
                     // With Redirect the signature is produced by the binding from this private
                     // key, since CreateLogoutRequest skips XML signing for the Redirect binding.
-                    if (partnerProviderConfiguration.SignLogoutRequest)
-                    {
-                        X509Certificate2 localCertificate = SAMLConfiguration.Current.GetLocalCertificate();
-                        signingKey = (AsymmetricAlgorithm)localCertificate.PrivateKey;
-                    }
+                    AsymmetricAlgorithm signingKey = GetLogoutSigningKey(partnerProviderConfiguration.SignLogoutRequest);
 
                     // The relay state is null because no relay state is kept for a request this
                     // provider starts.
@@ -168,10 +159,7 @@
         /// </summary>
         internal void SendLogoutResponse(HttpResponseBase httpResponse, XmlElement logoutResponseElement)
         {
-            if (String.IsNullOrEmpty(partnerProviderConfiguration.SingleLogoutServiceUrl))
-            {
-                throw new SAMLException(String.Format("A logout URL has not been configured for partner provider {0}.", partnerProviderConfiguration.Name));
-            }
+            CheckLogoutServiceUrl();
 
             String relayState = providerSessionState.PendingResponseState.RelayState;
 
@@ -179,13 +167,7 @@
             {
                 case "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect":
                 {
-                    AsymmetricAlgorithm signingKey = null;
-
-                    if (partnerProviderConfiguration.SignLogoutResponse)
-                    {
-                        X509Certificate2 localCertificate = SAMLConfiguration.Current.GetLocalCertificate();
-                        signingKey = (AsymmetricAlgorithm)localCertificate.PrivateKey;
-                    }
+                    AsymmetricAlgorithm signingKey = GetLogoutSigningKey(partnerProviderConfiguration.SignLogoutResponse);
 
                     // For Redirect the binding signs with the local private key when
                     // SignLogoutResponse is set; for POST the signature, if any, was added by
@@ -312,18 +294,7 @@
             VerifyLogoutRequestSignature(httpRequest, logoutRequestElement,
                 signatureAlgorithm, signature);
 
-            LogoutRequest logoutRequest = new LogoutRequest(logoutRequestElement);
-
-            // Double check that we have a session to this partner.
-            if (!providerSessionState.SSOSessions.ContainsKey(partnerProviderConfiguration.Name))
-            {
-                Diagnostics.Verbose("There is no SSO session to partner {0} to logout.", partnerProviderConfiguration.Name);
-            }
-
-            // Ready to send the logout response.
-            providerSessionState.PendingResponseState.InResponseTo = logoutRequest.ID;
-
-            logoutReason = logoutRequest.Reason;
+            logoutReason = RecordLogoutRequest(logoutRequestElement);
         }
 
         /// <summary>
@@ -354,6 +325,35 @@
             CheckPendingResponseState(logoutResponse.InResponseTo);
         }
 
+        /// <summary>
+        /// Throws when the partner has no single logout URL; every send method calls this before
+        /// it reads any session state or chooses a binding.
+        /// </summary>
+        private void CheckLogoutServiceUrl()
+        {
+            if (String.IsNullOrEmpty(partnerProviderConfiguration.SingleLogoutServiceUrl))
+            {
+                throw new SAMLException(String.Format("A logout URL has not been configured for partner provider {0}.", partnerProviderConfiguration.Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the local private key that the Redirect binding signs the query string with, or
+        /// null when the message is not to be signed; the local certificate is only looked up when
+        /// it is needed.
+        /// </summary>
+        private AsymmetricAlgorithm GetLogoutSigningKey(bool signLogoutMessage)
+        {
+            if (!signLogoutMessage)
+            {
+                return null;
+            }
+
+            X509Certificate2 localCertificate = SAMLConfiguration.Current.GetLocalCertificate();
+
+            return (AsymmetricAlgorithm)localCertificate.PrivateKey;
+        }
+
         // ASP.NET version.
         internal static void ReceiveLogoutMessage(HttpRequest httpRequest, out XmlElement logoutMessageElement, 
             out string relayState, out string signatureAlgorithm, out String signature, out bool isRequest)
@@ -372,6 +372,27 @@
         }
 
         /// <summary>
+        /// Shared by both ProcessLogoutRequest overloads once the signature has been checked:
+        /// stores the request ID that the logout response will answer and returns the partner's
+        /// logout reason. PendingResponseState must be non-null.
+        /// </summary>
+        private String RecordLogoutRequest(XmlElement logoutRequestElement)
+        {
+            LogoutRequest logoutRequest = new LogoutRequest(logoutRequestElement);
+
+            // Double check that we have a session to this partner.
+            if (!providerSessionState.SSOSessions.ContainsKey(partnerProviderConfiguration.Name))
+            {
+                Diagnostics.Verbose("There is no SSO session to partner {0} to logout.", partnerProviderConfiguration.Name);
+            }
+
+            // Ready to send the logout response.
+            providerSessionState.PendingResponseState.InResponseTo = logoutRequest.ID;
+
+            return logoutRequest.Reason;
+        }
+
+        /// <summary>
         /// Throws unless the pending state names this partner and the message's InResponseTo is
         /// non-empty and equals the stored ID; for example, stored "_a1" with received "_b2" throws
         /// the mismatch error. PendingResponseState must be non-null.
@@ -425,6 +446,23 @@
 
             // Save SSO session state. Currently we only store a 'session' per partner.
             providerSessionState.SSOSessions[ssoSessionState.PartnerName] = ssoSessionState;
+        }
+
+        /// <summary>
+        /// Embeds an XML signature in an outgoing logout message when signing is configured. The
+        /// Redirect binding is skipped, because its signature travels in the query string and is
+        /// produced at send time from the key given by GetLogoutSigningKey.
+        /// </summary>
+        private void SignLogoutMessage(XmlElement logoutMessageElement, bool signLogoutMessage)
+        {
+            if (!signLogoutMessage ||
+                partnerProviderConfiguration.SingleLogoutServiceBinding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
+            {
+                return;
+            }
+
+            X509Certificate2 localCertificate = SAMLConfiguration.Current.GetLocalCertificate();
+            SAMLMessageSignature.Generate(logoutMessageElement, localCertificate.PrivateKey, localCertificate, null, localProviderConfiguration.DigestMethod, localProviderConfiguration.SignatureMethod);
         }
 
         /// <summary>
@@ -467,11 +505,7 @@
             XmlElement logoutRequestElement = logoutRequest.ToXml();
 
             // Sign the logout request if required by HTTP-POST and configured for signing.
-            if (partnerProviderConfiguration.SingleLogoutServiceBinding != "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect" && partnerProviderConfiguration.SignLogoutRequest)
-            {
-                X509Certificate2 localCertificate = SAMLConfiguration.Current.GetLocalCertificate();
-                SAMLMessageSignature.Generate(logoutRequestElement, localCertificate.PrivateKey, localCertificate, null, localProviderConfiguration.DigestMethod, localProviderConfiguration.SignatureMethod);
-            }
+            SignLogoutMessage(logoutRequestElement, partnerProviderConfiguration.SignLogoutRequest);
 
             return logoutRequestElement;
         }
@@ -482,22 +516,13 @@
         /// </summary>
         internal void SendLogoutRequest(HttpResponse httpResponse, XmlElement logoutRequestElement)
         {
-            if (String.IsNullOrEmpty(partnerProviderConfiguration.SingleLogoutServiceUrl))
-            {
-                throw new SAMLException(String.Format("A logout URL has not been configured for partner provider {0}.", partnerProviderConfiguration.Name));
-            }
+            CheckLogoutServiceUrl();
 
             switch (partnerProviderConfiguration.SingleLogoutServiceBinding)
             {
                 case "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect":
                 {
-                    AsymmetricAlgorithm signingKey = null;
-                    
-                    if (partnerProviderConfiguration.SignLogoutRequest)
-                    {
-                        X509Certificate2 localCertificate = SAMLConfiguration.Current.GetLocalCertificate();
-                        signingKey = (AsymmetricAlgorithm)localCertificate.PrivateKey;
-                    }
+                    AsymmetricAlgorithm signingKey = GetLogoutSigningKey(partnerProviderConfiguration.SignLogoutRequest);
 
                     HTTPRedirectBinding.SendRequest(httpResponse, partnerProviderConfiguration.SingleLogoutServiceUrl,
                         logoutRequestElement, null, signingKey);
@@ -535,12 +560,7 @@
 
             // As with requests, XML signing applies only to bindings other than Redirect; the
             // Redirect binding is signed in SendLogoutResponse.
-            if (partnerProviderConfiguration.SignLogoutResponse &&
-                partnerProviderConfiguration.SingleLogoutServiceBinding != "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
-            {
-                X509Certificate2 localCertificate = SAMLConfiguration.Current.GetLocalCertificate();
-                SAMLMessageSignature.Generate(logoutResponseElement, localCertificate.PrivateKey, localCertificate, null, localProviderConfiguration.DigestMethod, localProviderConfiguration.SignatureMethod);
-            }
+            SignLogoutMessage(logoutResponseElement, partnerProviderConfiguration.SignLogoutResponse);
 
             return logoutResponseElement;
         }
@@ -551,10 +571,7 @@
         /// </summary>
         internal void SendLogoutResponse(HttpResponse httpResponse, XmlElement logoutResponseElement)
         {
-            if (String.IsNullOrEmpty(partnerProviderConfiguration.SingleLogoutServiceUrl))
-            {
-                throw new SAMLException(String.Format("A logout URL has not been configured for partner provider {0}.", partnerProviderConfiguration.Name));
-            }
+            CheckLogoutServiceUrl();
 
             String relayState = providerSessionState.PendingResponseState.RelayState;
 
@@ -562,13 +579,7 @@
             {
                 case "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect":
                 {
-                    AsymmetricAlgorithm signingKey = null;
-
-                    if (partnerProviderConfiguration.SignLogoutResponse)
-                    {
-                        X509Certificate2 localCertificate = SAMLConfiguration.Current.GetLocalCertificate();
-                        signingKey = (AsymmetricAlgorithm)localCertificate.PrivateKey;
-                    }
+                    AsymmetricAlgorithm signingKey = GetLogoutSigningKey(partnerProviderConfiguration.SignLogoutResponse);
 
                     HTTPRedirectBinding.SendResponse(httpResponse, partnerProviderConfiguration.SingleLogoutServiceUrl,
                         logoutResponseElement, relayState, signingKey);
@@ -683,18 +694,7 @@
             VerifyLogoutRequestSignature(httpRequest, logoutRequestElement,
                 signatureAlgorithm, signature);
 
-            LogoutRequest logoutRequest = new LogoutRequest(logoutRequestElement);
-
-            // Double check that we have a session to this partner.
-            if (!providerSessionState.SSOSessions.ContainsKey(partnerProviderConfiguration.Name))
-            {
-                Diagnostics.Verbose("There is no SSO session to partner {0} to logout.", partnerProviderConfiguration.Name);
-            }
-
-            // Ready to send the logout response.
-            providerSessionState.PendingResponseState.InResponseTo = logoutRequest.ID;
-
-            logoutReason = logoutRequest.Reason;
+            logoutReason = RecordLogoutRequest(logoutRequestElement);
         }
 
         /// <summary>
